The domain object tests each build one example and check it alone, so they cannot tell an object that owns its values from one that shares them with its neighbours. Some claims in the comments are also only half checked: nothing asserts that the object created for options carries the option type, or that a future is not given the option class. We want the tests to cover accounts, virtual months, created symbol infos and event args side by side, with every existing check kept, so that mixed-up or shared data fails here instead of showing up in a widget.

These tests describe small objects that are supposed to stand on their own, but almost every check looks at a single instance. With one account, one wrapper or one set of args, a value kept in shared storage reads back exactly like a value kept on the object. The need is therefore not for more values of the same sort, but for a second object beside the first in each area.

The account case shows this well. Today a refresh with "new name" returns true, the name is read back, and the same refresh again returns false. The last two of those would hold even if the name were stored once for all accounts. I put two accounts under the same broker id, 9801234 named "old name" and 9805678 named "other name", and refresh only the first. The first must then read "new name" and the second must still read "other name". With a shared name, the second would read "new name" and the test would fail.

The same new case also pins the key after a refresh. Code elsewhere probably uses the result of ToString to find an account, so a refresh that changes only the name must leave F002000-9801234 as it is. I start from a non-empty name on purpose, so the case covers replacing a name and not only filling in a blank one. I give it its own test, because the existing one reads clearly as a sequence of change followed by no change.

For virtual months, the present checks wrap one contract, compare the name, compare the held instance and confirm the contract's own symbol is untouched. The interesting situation is two months of one product. TC.F.SHFE.rb.202405 and TC.F.SHFE.rb.202410 must both give TC.F.SHFE.rb.HOT, since only the month part differs, yet each wrapper has to hold its own contract. I create both wrappers before asserting anything. If creation remembered the first contract per virtual symbol, the second wrapper would hold the May contract, and the check on the October one would catch it.

The symbol-info test has a gap that its own comment exposes. It says that any type the factory yields carries the requested SymbolType, but the assertions check the class only for Option and the SymbolType only for Future. A factory that returned OptionSymbolInfo for everything and merely stamped the type on it would pass both lines. With the new lines, Future must come back as something other than OptionSymbolInfo, and Option must have SymbolType.Option as well as the right class. I also ask for Option twice and require two distinct objects, because symbol infos are filled in after creation, as the object initialisers for settlement contracts suggest.

I do not name the exact class expected for a future. The test has no claim about it today, and fixing a class name there would tie the test to a detail nobody has stated. Saying that it is not the option class is enough to show that the factory really chooses. I also considered looping over all SymbolType values, but whether every value is supported by the factory would still have to be checked, so I keep to the two that are already used.

For the event args, I build a second instance with a different sender and symbol right after the first has its channel set, and before the read-back through EventPlatformArgs. That position matters: the reading that follows then happens while another instance exists, so a sender stored in common would no longer come back as the first one. The symbol is given to the first args at construction, so I read it back too, expecting TC.F.TWF.FITX.HOT on the first and TC.F.SHFE.rb.HOT on the second.

One limit remains. The second args never get a channel, so a channel held in common would still go unnoticed. Checking that would need either a second channel value or a claim about what an unset channel reads as, and I have no firm ground for either. The new cases only use members these tests already rely on, so they need no new import, but they do assert behaviour not pinned before, and a failure would deserve a look at the domain class before the test is touched.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void A_refresh_reaches_only_the_account_it_is_called_on()
+        {
+            // Two accounts under one broker: only the account part of the key tells them apart.
+            var first = new TradingAccount { BrokerId = "F002000", AccountId = "9801234", AccountName = "old name" };
+            var second = new TradingAccount { BrokerId = "F002000", AccountId = "9805678", AccountName = "other name" };
+
+            var fresh = new TradingAccount { BrokerId = "F002000", AccountId = "9801234", AccountName = "new name" };
+            Assert.True(first.update(fresh));
+            Assert.Equal("new name", first.AccountName);
+            // The key does not move with the name, and the neighbour keeps its own name.
+            Assert.Equal("F002000-9801234", first.ToString());
+            Assert.Equal("other name", second.AccountName);
+        }
+
+        [Fact]
         public void A_virtual_month_stands_for_its_contract()
         {
             // RenneTix adds the HOT wrapper of a settlement contract next to the contract itself.
@@ -48,12 +63,33 @@
         }
 
         [Fact]
+        public void Two_months_share_a_virtual_symbol_but_keep_their_own_contract()
+        {
+            var near = new SettlementSymbolInfo { Symbol = "TC.F.SHFE.rb.202405", Name = "rb2405" };
+            var far = new SettlementSymbolInfo { Symbol = "TC.F.SHFE.rb.202410", Name = "rb2410" };
+            VirtualSettlementSymbolInfo nearHot = near.CreateVirtualSettlementSymbolInfo("HOT");
+            VirtualSettlementSymbolInfo farHot = far.CreateVirtualSettlementSymbolInfo("HOT");
+
+            // Only the month part differs, so both wrappers get one symbol, each around its contract.
+            Assert.Equal("TC.F.SHFE.rb.HOT", nearHot.Symbol);
+            Assert.Equal("TC.F.SHFE.rb.HOT", farHot.Symbol);
+            Assert.Same(near, nearHot.SymbolInfo);
+            Assert.Same(far, farHot.SymbolInfo);
+        }
+
+        [Fact]
         public void Options_get_option_symbol_info()
         {
             // The factory picks the subclass from the type: Option yields OptionSymbolInfo, and
             // any type it yields carries that SymbolType.
-            Assert.IsType<OptionSymbolInfo>(SymbolInfoBase.CreateSymbolInfo(SymbolType.Option));
-            Assert.Equal(SymbolType.Future, SymbolInfoBase.CreateSymbolInfo(SymbolType.Future).SymbolType);
+            var option = SymbolInfoBase.CreateSymbolInfo(SymbolType.Option);
+            Assert.IsType<OptionSymbolInfo>(option);
+            Assert.Equal(SymbolType.Option, option.SymbolType);
+            var future = SymbolInfoBase.CreateSymbolInfo(SymbolType.Future);
+            Assert.IsNotType<OptionSymbolInfo>(future);
+            Assert.Equal(SymbolType.Future, future.SymbolType);
+            // Each call builds a new object, so filling one in does not alter another.
+            Assert.NotSame(option, SymbolInfoBase.CreateSymbolInfo(SymbolType.Option));
         }
 
         [Fact]
@@ -61,6 +97,13 @@
         {
             var args = new OpenWidgetEventPlatformArgs(this) { Symbol = "TC.F.TWF.FITX.HOT" };
             args.SetChannel(EventPlatformChannelEnum.EventPlatformChannel_OpenWidget);
+            // Args from a second sender, built afterwards, leave the first ones as they were.
+            var otherSender = new object();
+            var other = new OpenWidgetEventPlatformArgs(otherSender) { Symbol = "TC.F.SHFE.rb.HOT" };
+            Assert.Same(otherSender, other.Sender);
+            Assert.Equal("TC.F.SHFE.rb.HOT", other.Symbol);
+            Assert.Equal("TC.F.TWF.FITX.HOT", args.Symbol);
+
             // Reading back through the base type shows that the channel and the sender given to
             // the constructor are stored on EventPlatformArgs.
             EventPlatformArgs received = args;
